Leaving a room mid-fight can break the room reset. When the player walks out of an active room, every monster in that room's list is treated as alive. Monsters already killed there may still sit in the list as destroyed objects. If so, the reset stops partway: the doors are left half-toggled and the room stays active. Resetting an active room should cope with monsters that are already gone.

When the player crosses into another room, PlayerMovement calls UpdateRoomStates with the room being entered, then UpdateDeapthColoring. For every room still marked active, UpdateRoomStates does the following in order:
- calls DoorTheDoors;
- places spawners for monsters.Count;
- walks the monsters list, and for each one disactivates its SetOfBuffsActivator and decrements goldenSheepCounter if the activator is present, then destroys the monster's game object;
- calls DoorTheDoors a second time;
- sets the room to undiscovered.

The loop assumes every entry is a live Monster. In Unity, a killed monster that was destroyed but not removed from the list compares equal to null. Calling GetComponent or gameObject on it throws a MissingReferenceException. I can't confirm from here whether kills remove themselves from Room.monsters, but probably at least some paths leave them in.

If that happens, the exception escapes the foreach. The second DoorTheDoors never runs, the state stays active, and the rest of the dungeon's rooms are not processed in that call. The first DoorTheDoors has already run, so the doors end up toggled only once.

Take an example: an active room holds three monsters and the player killed one before leaving. Today, spawners are placed for 3. The loop may then hit the dead entry and throw. Whether the other two get destroyed depends on the order of the list, and the room stays active. With the fix, spawners are still placed for 3. The dead entry is skipped, the two live monsters are destroyed, and any golden sheep among them lowers the counter by one each. Both door calls run, and the room becomes undiscovered. A room with no dead entries behaves exactly as before.

I want the fix where it belongs: in the reset of one active room. The else-if body is already long and keeps calling ROOM.GetComponent<Room>() again and again. I'll move that body into a private method that takes the Room once, and the loop just calls it. Inside, the monster loop skips entries that compare equal to null, before touching any component.

I keep the spawner count as monsters.Count, dead entries included. The existing comment says spawners match how many monsters the room holds, and a player who leaves mid-fight probably should face the full room again. I also leave goldenSheepCounter untouched for destroyed entries, since whatever killed that sheep probably settled the counter already. The call order of DoorTheDoors, PleaceSpawners, the destroys, the second DoorTheDoors and the state change stays the same.

A test should build an active room whose list mixes live monsters with one already destroyed. It should check that UpdateRoomStates finishes without throwing and leaves the room undiscovered. It should also check that goldenSheepCounter only drops for live golden sheep, and that spawners are placed for the full list length.

@@ -62,23 +62,33 @@
             }
             else if (ROOM.GetComponent<Room>().state == Room.State.active)
             {
-                ROOM.GetComponent<Room>().DoorTheDoors();
-                // Spawners are placed for as many monsters as the room holds, before those
-                // monsters are destroyed below.
-                ROOM.GetComponent<Room>().PleaceSpawners(ROOM.GetComponent<Room>().monsters.Count);
-                foreach (Monster monster in ROOM.GetComponent<Room>().monsters)
-                {
-                    if (monster.GetComponent<SetOfBuffsActivator>())
-                    {
-                        monster.GetComponent<SetOfBuffsActivator>().Disactivate();
-                        // Each golden sheep removed here lowers the dungeon's count by one.
-                        GetComponent<DungeonGen>().goldenSheepCounter--;
-                    }
-                    Destroy(monster.gameObject);
-                }
-                ROOM.GetComponent<Room>().DoorTheDoors();
-                ROOM.GetComponent<Room>().state = Room.State.undiscovered;
+                ResetActiveRoom(ROOM.GetComponent<Room>());
             }
         }
     }
+    void ResetActiveRoom(Room activeRoom)
+    {
+        activeRoom.DoorTheDoors();
+        // Spawners are placed for as many monsters as the room holds, before those
+        // monsters are destroyed below.
+        activeRoom.PleaceSpawners(activeRoom.monsters.Count);
+        foreach (Monster monster in activeRoom.monsters)
+        {
+            // Monsters killed before the player left may still sit in the list as destroyed
+            // objects; there is nothing left to disactivate or destroy for them.
+            if (monster == null)
+            {
+                continue;
+            }
+            if (monster.GetComponent<SetOfBuffsActivator>())
+            {
+                monster.GetComponent<SetOfBuffsActivator>().Disactivate();
+                // Each golden sheep removed here lowers the dungeon's count by one.
+                GetComponent<DungeonGen>().goldenSheepCounter--;
+            }
+            Destroy(monster.gameObject);
+        }
+        activeRoom.DoorTheDoors();
+        activeRoom.state = Room.State.undiscovered;
+    }
 }
